Without and IsEqualTo ignore the key rules of the dictionaries they are given. Leaving "host" out of a case-insensitive dictionary that holds "Host" removes nothing, and the copy is case-sensitive. IsEqualTo can call two dictionaries equal although one holds a key the other lacks. Without should leave out every key the source itself would find, and its copy should follow the same rules, so sorted dictionaries and sorted lists give a sorted copy of their own kind. IsEqualTo should require each dictionary to find all the other's keys. Null entries in the key list must still be ignored.

Without currently creates its result with the parameterless Dictionary constructor and picks the surviving keys with Except, which matches by the default equality comparer. Neither step asks the source dictionary how it matches keys. For a plain dictionary with default rules that makes no difference, but a dictionary built with its own comparer is treated as if it had none.

Take a Dictionary built with StringComparer.OrdinalIgnoreCase holding Host with 1 and Port with 2, and leave out "host". The source itself finds an entry under "host", yet Except sees "host" and "Host" as different strings, so both entries survive. The result is also an ordinary case-sensitive dictionary, so looking up "port" in it fails although the same lookup works on the source. Two things are lost: the match on the key to remove, and the rule the copy should keep following.

IsEqualTo has a related gap. Its comment claims that equal counts plus every key of first being found in second mean the same key set. That only holds when both sides match keys alike. Let first be case-sensitive with a and A both mapped to 1, and let second be case-insensitive with a mapped to 1 and b mapped to 2. The counts are both 2, and second finds a and A in its single a entry, with equal values. The method reaches its final return and answers true, though b exists only in second.

For Without I want one source of truth for key matching, so I start from a small private helper that creates an empty dictionary following the rules of a given one. I use it twice: once for the result, and once for a lookup of the keys to leave out. Each source entry is then copied unless that lookup contains its key. In the example the lookup holds "host" under case-insensitive rules and therefore matches "Host", so only Port with 2 is copied, and "port" finds it in the result.

An obvious alternative is to pass the source's comparer to Except. That handles hashed dictionaries, but SortedDictionary and SortedList expose an ordering comparer rather than an equality comparer, so they would need a separate path. Copying everything and then calling Remove is shorter, but it copies entries only to discard them and needs the same care about the type of the copy. Using a dictionary of the same kind as the lookup keeps a single loop for all three types, at the cost of storing default values nobody reads.

The visible consequence is the runtime type of the copy. A sorted dictionary yields a sorted dictionary and a sorted list yields a sorted list, where both yield a plain Dictionary today. The declared return type stays IDictionary, so this only matters to a caller that casts the copy of a sorted source to Dictionary; that still has to be checked. Sorted sources also match the removed keys by their ordering from now on, because that is how they find keys themselves. Any other implementation of the interface falls back to a Dictionary with the default comparer, which is what it gets now.

Null entries in the key list need attention. Except tolerates a null that matches nothing, whereas storing a null key in the lookup would throw. I filter nulls out before filling it, so a list such as null and "b" still just leaves out b. The same filter covers the single-key overload, since it wraps its key in an array and goes through the same code. Keys that are absent from the source stay harmless: they sit in the lookup and never match an entry.

For IsEqualTo I keep the count check as a cheap early exit and finish by requiring first to find every key of second. With the example above, first has no b, so the answer becomes false. When both sides share the same key rules, equal counts and a successful pass over first already guarantee this last check, so those results do not move. Where rules differ, a match that works in only one direction no longer counts: a case-sensitive a against a case-insensitive A with the same value goes from true to false, which is also what swapping the two gives.

Tests should pin the case-insensitive removal together with a later lookup in the copy, a SortedDictionary and a SortedList with a custom ordering, and a key list containing null. For the comparison, the a, A and b example belongs in a test in both directions, next to a pair that shares one comparer and stays equal. A plain dictionary of a, b and c without b and x should still give a and c.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for dictionaries: one builds a copy that leaves out given keys, and one
  * compares two dictionaries entry by entry. The single-key Without wraps its key in an array and
- * defers to the multi-key version.
+ * defers to the multi-key version. Keys are matched by the rules of the dictionaries themselves,
+ * so the copy of a case-insensitive dictionary is case-insensitive too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
                 return dictionary;
             }
 
-            var output = new Dictionary<TKey, TValue>();
+            // Holds the keys to leave out under the dictionary's own key rules; its values are never
+            // read. A null in the list matches nothing and cannot be stored, so it is skipped.
+            var excluded = CreateEmptyLike(dictionary);
 
-            // Except uses the default equality comparer, and keys absent from the dictionary are
-            // ignored: {a:1, b:2, c:3} without [b, x] gives {a:1, c:3}.
-            foreach (var key in dictionary.Keys.Except(keys))
+            foreach (var key in keys.Where(candidate => candidate != null))
             {
-                output.Add(key, dictionary[key]);
+                excluded[key] = default(TValue);
+            }
+
+            var output = CreateEmptyLike(dictionary);
+
+            // Keys absent from the dictionary are ignored: {a:1, b:2, c:3} without [b, x] gives
+            // {a:1, c:3}.
+            foreach (var kvp in dictionary.Where(entry => !excluded.ContainsKey(entry.Key)))
+            {
+                output.Add(kvp.Key, kvp.Value);
             }
 
             return output;
@@ -41,6 +51,27 @@
             TKey key)
         {
             return dictionary.Without(new[] {key});
+        }
+
+        // Creates an empty dictionary that matches keys the way source does. IDictionary itself does
+        // not expose key rules, so any type other than these three gets the default comparer.
+        private static IDictionary<TKey, TValue> CreateEmptyLike<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            var sortedDictionary = source as SortedDictionary<TKey, TValue>;
+            if (sortedDictionary != null)
+            {
+                return new SortedDictionary<TKey, TValue>(sortedDictionary.Comparer);
+            }
+
+            var sortedList = source as SortedList<TKey, TValue>;
+            if (sortedList != null)
+            {
+                return new SortedList<TKey, TValue>(sortedList.Comparer);
+            }
+
+            // A null comparer selects the default one.
+            var hashed = source as Dictionary<TKey, TValue>;
+            return new Dictionary<TKey, TValue>(hashed?.Comparer);
         }
 
         public static bool IsEqualTo<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, IComparer<TValue> comparer = null)
@@ -56,8 +87,8 @@
                 return first == null;
             }
 
-            // Equal counts plus every key of first being found in second means both hold the same
-            // key set.
+            // Different counts can never match. Equal counts do not prove equal key sets when the two
+            // follow different key rules, so keys are looked up in both directions below.
             if (first.Count != second.Count)
             {
                 return false;
@@ -78,7 +109,9 @@
                 }
             }
 
-            return true;
+            // second may have found two keys of first in one of its entries, which leaves another
+            // entry of second without a counterpart.
+            return second.Keys.All(first.ContainsKey);
         }
     }
 }
